When the bubble message window shows left-aligned text, it shifts the bubble board sideways. The shift is never undone, so a later centred or right-aligned text in the same window appears with its board still off to one side. The board should sit in its normal place for every text that is not left-aligned, and whenever the window is hidden. A board that something else has since repositioned should be left alone. An unrecognised alignment should also get the normal place, and be reported once instead of twice. Placement for left-aligned text stays as it is.

The window writes the bubble board's horizontal position in exactly one situation: when the current text is left-aligned. The x becomes half the difference between bubbleBoardwidth and canvasRectTwidth, plus 10. The centre and right cases carry the remark that no position change is needed and simply break. That holds only if the board is still where the prefab put it, and once one left-aligned text has gone through, it is not.

So the cause is a missing counterpart. The left case overwrites anchoredPosition without keeping the old x anywhere, and nothing in the other cases could restore it even if it wanted to. The result depends on history: the same centred text looks right in a fresh window and wrong in one that has already shown left-aligned text.

Take a board that starts at x = 0, with a board width of 300 and a text area width of 200. A left-aligned text gives (300 − 200) * 0.5 + 10, which is 60. If the next text is centred, the present code leaves x at 60, so the board is 60 units off. With the new code the left-aligned text still gives 60, and the centred one puts x back to 0. If another left-aligned text follows with widths of 400 and 200, x becomes 110 as it does today, and the remembered place is still 0.

Hiding the window does not help at present. Both hiding paths in Clear reset preferredWidth to -1, enable the size fitter and deactivate the object, but neither touches the board. The intent there is clearly to drop what the last text left behind so that the next one lays out freely, and the board's shift is the one leftover it misses. I want hiding to return the board too.

The simplest alternative would be to write x = 0 in the centre and right cases. I reject it because zero is a guess: a prefab can perfectly well have its board at some other x, and today a window that only ever shows centred text respects that. Forcing zero would move boards that are correct now. The right value is whatever x the board had before this window moved it, so that is what has to be remembered.

Recording the position once in OnInit is another option. It would mean finding the board before any text has been shown, and I would have to check whether _currentWindow and its text are ready by then. It would also fix the value too early if a scene adjusts the board after initialization. Remembering x at the moment of the move avoids both concerns, because the board is already in hand and its position at that instant is exactly what is about to be lost.

The danger with remembering at the moment of the move is two left-aligned texts in a row. A naive version would record 60 as the place to return to on the second one, and the original 0 would be gone. MoveBubbleBoard therefore calls ReturnBubbleBoard first and only then reads the x it is going to keep. The board passes through its own place and on to the new one within a single call, so nothing is drawn in between, and the formula does not read the old x, so the left-aligned result is unaffected.

That same order covers the case where the text belongs to a different board than last time. The board is worked out from the current text, so it can probably change if the window switches texts. ReturnBubbleBoard acts on the remembered _movedBoard rather than on the one passed in, so the earlier board goes back before the new one is taken over. If the earlier board has been destroyed, Unity's null comparison treats it as absent and the return does nothing beyond forgetting it.

I also have to respect anyone else who positions the board. Today a centred text leaves the board wherever it is, and a script or animation could rely on that. So I keep the x that the last move assigned, in _movedBoardX, and undo the move only while the board is still there, compared with Mathf.Approximately. If the move gave 60 and something has since placed the board at 25, a centred text leaves it at 25. A left-aligned text arriving then takes 25 as the new place to go back to.

Only x is involved. Both helpers read the current y and write it back, as the left case does already, so a vertical position set elsewhere between two texts survives. Storing the whole vector would be slightly shorter but would bring back an old y that this window never changed in the first place.

The default case needs a decision. An alignment outside the nine anchors currently logs an error and leaves the board alone, which means it inherits a stale shift just like centred text. It has no offset of its own, so returning the board is the consistent answer. The switch further up goes over the same nine anchors, changes nothing in any branch and logs the same message in its default, so such a value is reported twice. Its remark that left alignment needs no position change is also untrue. With one switch deciding the placement there is no reason to keep the other, and the error then appears once.

The two hiding sequences in Clear do the same work, and both now need the board returned as well. I would rather have one private HideWindow than add the same call in two places and risk them drifting apart. The width reset, the fitter and the deactivation keep their order, with the board returned just before the object goes inactive. Which conditions lead to hiding does not change.

Nothing public changes. The serialized members, MessageWindowType, Clear and UpdateCurrent keep their signatures, and the new state is private and unserialized, so prefabs are unaffected. The extension method GetBubbleMessageWindow only looks a window up by label and casts it to this type, so it returns what it returns today. The header comment speaks only of moving the board for left-aligned text and of the width reset on hiding, so it has to mention the return as well.

A test should run sequences rather than single texts, since a single text cannot show the fault. From a board at a non-zero x, left then centred and left then right should both end at that x, and left, left, centred should do the same, which pins the ordering inside MoveBubbleBoard. Left followed by a Clear that hides should leave the board at its starting x. Moving the board by hand after a left-aligned text and then showing a centred one should keep the manual position. What remains to be checked in a scene is whether any appearance animation drives the board's x itself, because such an animation would override this placement just as it overrides the present one.

@@ -1,10 +1,11 @@
 /*
  * Bubble-style message window that hides itself on page clear unless its bubble should persist. On
- * update it reactivates, fires an appearance animation by type and moves the bubble board for
- * left-aligned text. Clear builds a key from the config's character label and bubble ID and keeps
+ * update it reactivates, fires an appearance animation by type, moves the bubble board for
+ * left-aligned text and returns it to its own place for any other alignment.
+ * Clear builds a key from the config's character label and bubble ID and keeps
  * the window when the UI manager has a bubble under that key; for the Custom type that bubble's
- * config number must also equal the ID. When it hides, it resets the layout width and re-enables
- * the size fitter so the next text lays out freely.
+ * config number must also equal the ID. When it hides, it resets the layout width, re-enables
+ * the size fitter and returns the bubble board so the next text lays out freely.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,21 @@
         /// </summary>
         [SerializeField]
         public Animator _animator;
+
+        /// <summary>
+        /// The bubble board moved for left-aligned text; null while no move is in effect.
+        /// </summary>
+        private RectTransform _movedBoard;
+
+        /// <summary>
+        /// The x that _movedBoard had before it was moved.
+        /// </summary>
+        private float _movedBoardRestX;
+
+        /// <summary>
+        /// The x that the move gave to _movedBoard.
+        /// </summary>
+        private float _movedBoardX;
 
         /// <summary>
         /// タイプの取得
@@ -84,14 +100,7 @@
                 }
                 else
                 {
-                    //幅リセット
-                    _layoutElement.preferredWidth = -1;
-                    // A preferredWidth of -1 tells LayoutElement there is no preference, so the
-                    // fitter sets the width again.
-                    _contentSizeFitter.enabled = true;
-
-                    //クリアするときは非アクティブにする
-                    gameObject.SetActive(false);
+                    HideWindow();
                     return;
                 }
             }
@@ -103,13 +112,25 @@
                 return;
             }
 
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Hides the window and drops the width and board position left by the last text.
+        /// </summary>
+        private void HideWindow()
+        {
             //幅リセット
+            // A preferredWidth of -1 tells LayoutElement there is no preference, so the
+            // fitter sets the width again.
             _layoutElement.preferredWidth = -1;
             _contentSizeFitter.enabled = true;
 
+            //吹き出し枠の位置リセット
+            ReturnBubbleBoard();
+
             //クリアするときは非アクティブにする
             gameObject.SetActive(false);
-
         }
 
         /// <summary>
@@ -150,29 +171,6 @@
                 // Custom needs no animation; any other unlisted type only logs an error.
                 default:
                     Debug.LogErrorFormat("MessageWindowType:{0} is no impliment", _messageWindowType);
-                    break;
-            }
-
-            // Only checks that the alignment is one of the nine anchors; no branch here changes
-            // anything.
-            switch (_currentWindow.CurrentText.alignment)
-            {
-                case TextAnchor.UpperLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.LowerLeft:
-                    //Don't need Change Pos
-
-                    break;
-                case TextAnchor.UpperCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.LowerCenter:
-                    break;
-                case TextAnchor.UpperRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.LowerRight:
-                    break;
-                default:
-                    Debug.LogErrorFormat("Catgetory:{0} is no impliment", _currentWindow.CurrentText.alignment);
                     break;
             }
 
@@ -199,25 +197,60 @@
                 case TextAnchor.MiddleLeft:
                 case TextAnchor.LowerLeft:
                     //TempPos + (テキスト幅・ボード幅 * 0.5)
-                    bubbleBoard.anchoredPosition = new Vector2((bubbleBoardwidth - canvasRectTwidth) * 0.5f + 10, bubbleBoard.anchoredPosition.y);
-                    break;
-                // Center and right alignments leave the board where it is.
+                    MoveBubbleBoard(bubbleBoard, (bubbleBoardwidth - canvasRectTwidth) * 0.5f + 10);
+                    break;
+                // Center and right alignments use the board's own place, so a move made for an
+                // earlier left-aligned text is undone.
                 case TextAnchor.UpperCenter:
                 case TextAnchor.MiddleCenter:
                 case TextAnchor.LowerCenter:
-                    //Don't need Change Pos
+                    ReturnBubbleBoard();
                     break;
                 //右側の場合
 
                 case TextAnchor.UpperRight:
                 case TextAnchor.MiddleRight:
                 case TextAnchor.LowerRight:
-                    //Don't need Change Pos
+                    ReturnBubbleBoard();
                     break;
                 default:
+                    // An unknown alignment has no offset of its own either.
+                    ReturnBubbleBoard();
                     Debug.LogErrorFormat("Catgetory:{0} is no impliment", _currentWindow.CurrentText.alignment);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the bubble board to the given x and remembers the x it had before.
+        /// </summary>
+        /// <param name="bubbleBoard">Board to move</param>
+        /// <param name="x">New anchored x; y is unchanged</param>
+        private void MoveBubbleBoard(RectTransform bubbleBoard, float x)
+        {
+            // Undo the previous move first. Otherwise a second left-aligned text would remember
+            // the moved x as the board's own place, and a different board would stay moved.
+            ReturnBubbleBoard();
+
+            _movedBoard = bubbleBoard;
+            _movedBoardRestX = bubbleBoard.anchoredPosition.x;
+            _movedBoardX = x;
+            bubbleBoard.anchoredPosition = new Vector2(x, bubbleBoard.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Undoes the last MoveBubbleBoard, if one is in effect.
+        /// </summary>
+        private void ReturnBubbleBoard()
+        {
+            // If the board is no longer where the move put it, something else has placed it
+            // since, and that position is kept.
+            if (_movedBoard != null && Mathf.Approximately(_movedBoard.anchoredPosition.x, _movedBoardX))
+            {
+                _movedBoard.anchoredPosition = new Vector2(_movedBoardRestX, _movedBoard.anchoredPosition.y);
+            }
+
+            _movedBoard = null;
         }
     }
 }
